When a message arrives for a type that nobody listens to yet, the client logs a warning and throws it away. Anything the server sends right after login, before the code that needs it has registered, is lost for good. Such messages should wait for a limited time and in limited number, then go in order of arrival to the first listener registered for their type, even if that means its callback runs during registration. Nothing may carry over from one login to the next or survive a logout. Types that already have listeners must behave as today, and the warning stays.

The gap is in `OnMessageEvent`. It reads the type id, looks for a list in `messageHandlers`, and when there is none it logs "No listener for message type {0}" and returns. The payload has not even been read at that point, so nothing remains of the message except its number in the log. A later call to `On` for the same type creates the list and adds a handler, but it has no way to learn that something already came.

That makes correctness depend on timing. The socket can deliver as soon as it is open, while the code interested in a type probably registers when its own screen or system starts, which may be well after that. If the server volunteers some initial state once, the listener that comes a moment late never receives it. The warning tells a developer that it happened, but it does not help the player.

The client is registered in the bootstrap as `Service<IObbetroClient>`, so callers probably hold it through that interface. A new method that callers must invoke to collect missed messages would therefore be out of their reach unless the interface also grew. I prefer to make the existing `On` do the right thing: whoever registers first for a type gets what has been waiting for it, with no change to its signature.

The alternative is to require everyone to register before `Login`. That moves the burden to every caller and does not fit listeners that only exist later. Another is to delay resolving the login promise until listeners are ready, but the client has no idea which types matter, so it cannot know when to stop waiting. Holding the messages is the only option that needs knowledge this class already has.

What I keep is the text of the payload, not the `JSONObject`. Every handler already turns the object into text before passing it to `JsonWrapper.FromJson`, with "{}" when there is no data. If I make that conversion once in `OnMessageEvent` and let the handlers take a string, live and held messages go through the same handler, and I do not have to wonder whether the event's object is still safe to use after the event is over. The callback still receives a freshly parsed `TMessage` per listener, as it does now.

Take a message with type 7 and data {"gold":5}, arriving while nobody listens to 7. Today the log says "No listener for message type 7" and the message is gone; an `On` for 7 five seconds later adds a handler that sees only future messages. With the new behaviour the same warning appears, the text is stored under 7, and that `On` call invokes the callback with the parsed message before it returns. If the message had no data field at all, the stored text is "{}", the same input a live handler gets.

Waiting cannot be unlimited. Some types may never get a listener in a given build, and a server that repeats them would grow memory without end. I cap the number per type at 32 and drop the oldest when another arrives, so with 33 waiting messages of one type the first is lost and the second through the thirty-third are delivered in order. The cap is per type on purpose: a chatty type nobody cares about must not push out the single message another type is waiting for.

Age matters too. A listener registered ten minutes later should not be handed ancient state as though it were news. I set the limit at 60 seconds, which leaves room for a slow scene load, and check it at delivery. An expired message may sit in memory until its type gets a listener or the session changes, but the cap already bounds that, so I see no need for a timer. Both figures are judgement calls and sit together as named values.

Held messages belong to a session. If one user logs out and another logs in, the first user's pending messages must not reach listeners in the second user's session. `Login` therefore clears the store after the optional `Disconnect` and before `Connect`, and `Logout` clears it after its own `Disconnect`. Clearing after the disconnect covers the chance that disconnecting itself flushes a last message through; whether it does is something I would still have to check in the base class.

Only the first listener for a type receives the backlog. Once it has been delivered, a second `On` for that type behaves as it does today and sees only what comes next. Keeping the messages around for later listeners would raise the question of when they are finally done with, and a second listener registered for a live type does not get past messages today either. Testing that the list holds exactly one handler after adding expresses this directly.

Reentrancy deserves care because callbacks now run inside `On`. If the callback registers another listener for the same type, that nested call finds two handlers and leaves the backlog alone, so the first listener keeps receiving in order. If the callback logs out, the queue being drained has to stop as well, not just vanish from the dictionary. That is why clearing empties each queue before clearing the dictionary, and why the drained queue stays in the dictionary until the loop ends.

Exceptions are the other consequence. Until now `On` only stores a handler, so it never fails because of what a callback does. If a held message made the callback throw, the exception would escape into the registering code and the rest of the queue would be abandoned. I catch it per message and pass it to `Debug.LogException`, so it is still seen while registration and the remaining messages continue. The live loop keeps letting exceptions propagate, since altering that is a separate question.

Callers may notice that a callback can now fire before `On` returns. Code that registers first and sets up the fields its callback uses afterwards could trip over that. Deferring to the next frame would avoid it, but then a live message could overtake the held ones, and ordering is the more valuable promise. I state the behaviour in the comment on `On` so that it is not a surprise, and the listeners in the rest of the program should be checked for that pattern.

Tests should pin down that a message sent before registration reaches the first listener once, that several arrive in order, and that a second listener gets none of them. They should also cover the cap with 33 messages, an entry older than 60 seconds, `Logout` and a fresh `Login` discarding the store, a logout from within a callback ending delivery, and a throwing callback that does not prevent the next held message from arriving. One more case should confirm that a type with a listener is never stored and that both of its listeners receive a live message as before.

@@ -14,11 +14,27 @@
 	/// (?token=...). Each message goes as {"type": id, "data": {...}} and each received one is read
 	/// the same way: one with an "error" object {"code", "message"} goes to
 	/// ObbetroClientEventManager.ErrorEvent, any other has its data read into the type registered by
-	/// On for its id and handed to those callbacks.
+	/// On for its id and handed to those callbacks. One that comes before any On for its id is held
+	/// for a limited time and handed to the first callback registered for it.
 	/// </summary>
 	public class ObbetroMessageClient : ObbetroClient, IObbetroClient
 	{
-		private readonly Dictionary<int, List<Action<JSONObject>>> messageHandlers = new Dictionary<int, List<Action<JSONObject>>>();
+		/// <summary>
+		/// Most messages held for one type; past it the oldest is dropped.
+		/// </summary>
+		private const int MaxHeldPerType = 32;
+
+		/// <summary>
+		/// A message held longer than this is too old to be delivered.
+		/// </summary>
+		private static readonly TimeSpan MaxHeldTime = TimeSpan.FromSeconds(60);
+
+		private readonly Dictionary<int, List<Action<string>>> messageHandlers = new Dictionary<int, List<Action<string>>>();
+
+		/// <summary>
+		/// Messages of this login that no listener has been registered for yet, by type.
+		/// </summary>
+		private readonly Dictionary<int, Queue<HeldMessage>> heldMessages = new Dictionary<int, Queue<HeldMessage>>();
 
 		private string accessToken = string.Empty;
 
@@ -26,6 +42,12 @@
 		/// Pending from Login until the socket opens or the attempt fails.
 		/// </summary>
 		private Promise loginPromise;
+
+		private struct HeldMessage
+		{
+			public string Text;
+			public DateTime ReceivedAt;
+		}
 
 		protected override void Awake()
 		{
@@ -43,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// A client still active from an earlier login is disconnected first.
+		/// A client still active from an earlier login is disconnected first, and messages held from
+		/// that login are forgotten.
 		/// </summary>
 		public IPromise Login(PangaeaUser user)
 		{
@@ -52,6 +75,7 @@
 				Disconnect();
 			}
 
+			ForgetHeldMessages();
 			accessToken = user.token;
 			loginPromise = new Promise();
 			Init();
@@ -63,6 +87,7 @@
 		{
 			loginPromise = null;
 			Disconnect();
+			ForgetHeldMessages();
 		}
 
 		public void Emit(BaseSocketMessage message, DateTime expiresAt = default(DateTime))
@@ -70,23 +95,31 @@
 			Emit(message.ToJSON(), expiresAt);
 		}
 
+		/// <summary>
+		/// The first callback for a type also gets the messages held for it, before On returns.
+		/// </summary>
 		public void On<TMessage>(int messageType, Action<TMessage> callback)
 		{
-			List<Action<JSONObject>> handlers;
+			List<Action<string>> handlers;
 			if (!messageHandlers.TryGetValue(messageType, out handlers))
 			{
-				handlers = new List<Action<JSONObject>>();
+				handlers = new List<Action<string>>();
 				messageHandlers[messageType] = handlers;
 			}
 
-			handlers.Add(data =>
+			handlers.Add(text =>
 			{
 				TMessage message = default(TMessage);
-				if (JsonWrapper.FromJson(data == null ? "{}" : data.ToString(), ref message))
+				if (JsonWrapper.FromJson(text, ref message))
 				{
 					callback(message);
 				}
 			});
+
+			if (handlers.Count == 1)
+			{
+				DeliverHeldMessages(messageType, handlers[0]);
+			}
 		}
 
 		protected override string GetURL()
@@ -125,6 +158,68 @@
 			}
 		}
 
+		private void HoldMessage(int type, string text)
+		{
+			Queue<HeldMessage> held;
+			if (!heldMessages.TryGetValue(type, out held))
+			{
+				held = new Queue<HeldMessage>();
+				heldMessages[type] = held;
+			}
+
+			if (held.Count >= MaxHeldPerType)
+			{
+				held.Dequeue();
+			}
+
+			held.Enqueue(new HeldMessage { Text = text, ReceivedAt = DateTime.UtcNow });
+		}
+
+		/// <summary>
+		/// Hands over the held messages in order of arrival. A callback that throws is logged, so that
+		/// neither the registration nor the remaining messages suffer from it.
+		/// </summary>
+		private void DeliverHeldMessages(int type, Action<string> handler)
+		{
+			Queue<HeldMessage> held;
+			if (!heldMessages.TryGetValue(type, out held))
+			{
+				return;
+			}
+
+			// A callback that logs in or out empties the queue, which ends the loop.
+			while (held.Count > 0)
+			{
+				HeldMessage message = held.Dequeue();
+				if (DateTime.UtcNow - message.ReceivedAt > MaxHeldTime)
+				{
+					continue;
+				}
+
+				try
+				{
+					handler(message.Text);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+
+			heldMessages.Remove(type);
+		}
+
+		private void ForgetHeldMessages()
+		{
+			// The queues are emptied too, as one of them may be in delivery.
+			foreach (Queue<HeldMessage> held in heldMessages.Values)
+			{
+				held.Clear();
+			}
+
+			heldMessages.Clear();
+		}
+
 		private void OnMessageEvent(ObbetroEvent ev)
 		{
 			JSONObject json = ev.data;
@@ -141,17 +236,19 @@
 			}
 
 			int type = (int)json.GetField("type").n;
-			List<Action<JSONObject>> handlers;
+			JSONObject data = json.GetField("data");
+			string text = data == null ? "{}" : data.ToString();
+			List<Action<string>> handlers;
 			if (!messageHandlers.TryGetValue(type, out handlers))
 			{
 				Debug.LogWarningFormat("No listener for message type {0}", type);
-				return;
-			}
-
-			JSONObject data = json.GetField("data");
+				HoldMessage(type, text);
+				return;
+			}
+
 			for (int i = 0; i < handlers.Count; i++)
 			{
-				handlers[i](data);
+				handlers[i](text);
 			}
 		}
 	}
